Importing a spreadsheet structure gives wrong columns and data types for ordinary pasted data. An empty cell pulls later values into the wrong column, a blank heading moves the headings, decimals followed by whole numbers become text, and quoted cells in tab-separated text or rows ending in a bare line feed are misread. Every value should count towards the column it sits in, whatever the row order. Blank cells should not affect the type, and columns without a heading should get no field. Text that is unusable, including headings with no data rows, should be refused before any field is created.

The import takes the first row of the text as headings and derives a data type for each column from the rows below. Both steps depend on a cell's position in its row, and that position is lost almost at once. Rows and cells are split with StringSplitOptions.RemoveEmptyEntries, so an empty cell vanishes and everything to its right moves one column to the left.

Take tab-separated text with the headings Name, Age and City, then a row with Ann, nothing, Paris, then a row with Bob, 41, Rome. Today the second row becomes two cells, and Paris is classified as the Age value. When 41 arrives, the column already holds string, the two types differ, and Age becomes a ShortString. With positions kept, Ann's row has three cells, the blank one is passed over, Age sees only 41 and becomes an IntegerNumber, and City sees Paris and Rome.

Headings suffer in the same way. A blank heading between two others disappears, so the later headings sit over the wrong data. I want the column to keep its place. It has no name to give a field, and no field is created for it today either, so I skip it when inserting and do not invent a title. Trailing separators on the heading row are then harmless too.

Widening is one-sided. An int column that meets a double becomes double, but the existing comment itself says that 2.5 then 1 gives a string. For 0.5 followed by 1, the present code holds double, finds int, and falls into the branch that sets string. The order of rows says nothing about the column, so any mix of int and double should settle on double. Every other disagreement still ends as string, and string never narrows again.

Classification has a related weakness: DetermineType tries DateTime.TryParse before any number. That parser is lenient, and as far as I know it accepts a value such as 2.5 as a month and a day in cultures where the dot is the decimal mark. A decimal column can then turn into dates, or into text once a value like 0.5 joins it. Numbers therefore have to be tested first.

Simply moving the date test to the end is not safe. The plain Double.TryParse overload allows group separators, and in a culture that groups with a dot, a date written 1.2.2020 could pass as a number. So I test first with NumberStyles.Float, which admits no group separators, then the date, and only then the permissive overload. A number written with group separators still meets the date test before that last one, as it does now. I leave that alone, because telling grouped digits from dates needs rules of its own.

The comma path has its own quote handling: split on the double quote and treat every second piece as quoted. A stray inch mark breaks it. With the headings Size and Note and the row 5" pipe,ok, the piece after the mark counts as quoted, its comma stays a comma and its line break becomes a space, so the row collapses into one cell and Note receives nothing. The tab path ignores quotes altogether, so a quoted cell containing a line break is cut into two rows.

I considered patching these spots one by one, starting with StringSplitOptions.None. That fixes the shift but leaves two different notions of quoting and the intermediate rewrite of commas to tabs. A single character scan that takes the separator as a parameter covers both formats, and I find it easier to reason about. The choice of separator stays as it is: any tab means tab-separated text, otherwise a comma is required.

In the scan, a quote opens a quoted section only while the cell so far is blank. Allowing leading spaces matters, because text with a space between the comma and the quote works today. A doubled quote stands for one quote character; today both are lost. If no closing quote exists, the character is ordinary text and cannot swallow the rest of the paste. Line breaks inside quotes still become a space, and I treat tabs there the same way so that no heading carries one. The price is that a quote opened in the middle of a comma-separated cell no longer protects a comma, which is malformed input anyway, and that quotes enclosing a tab-separated cell are now taken off.

Rows currently end only at a carriage return plus line feed. Text with bare line feeds becomes one enormous heading row. The scan ends a row at either character. For the usual pair, the second character closes an empty row, and rows whose cells are all blank are dropped, so no special case is needed. That same rule ignores spacer rows made only of separators.

The check for at least one line of data fires only when an unpaired quote in comma-separated text has turned every line break into a space. The method appends a line break to the text first, so the later test for a line break otherwise succeeds, and A,B alone creates two fields without a data type. The message already states the rule, so I apply it by counting rows: fewer than two that are not blank is refused with that same wording. This is a visible change for anyone pasting headings only, and the task asks for it.

There is also an ordering problem. When no target is given, the new top-level field is inserted before the text is examined, so text without a tab or comma raises an error and still leaves an empty field behind. I read the whole text straight after the nested-record check and insert only afterwards. The reading then sits outside the try block, which lets its two messages reach the user unwrapped, as the separator message does today. Failures during the column inserts still go through DebugTrace and the general message. A null text still ends in the separator message, because I treat it as empty.

The per-column lists of titles, types and truncation flags become one small private class with a title and a type. The truncation flags are only ever written in that loop, so they have no successor. A column whose cells are all blank keeps a null type and gets no DataType assigned, exactly as now, and cells beyond the last heading still have no effect. The instance generator registers ImportSkeemaFile with its TasksImportSkeema input; that method keeps its signature and does not use any of this.

Tests should pin the Ann and Bob example, a blank middle heading, 0.5 with 1 in both orders, and 1 then 2.5. They should also cover a quoted comma, a doubled quote, the inch mark, an unclosed quote, a quoted line break in tab-separated text, and bare line feeds. Headings alone should raise the existing message and insert nothing. The date cases need a fixed culture, ideally one with a decimal point and one that groups with a dot, since the classification follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored data model from two sources: the column layout of pasted spreadsheet text, and
  * an XML model file. For spreadsheet text, the first row supplies the field names and the later
- * rows are used to infer a data type for each column. For the XML file, the import runs in three
+ * rows are used to infer a data type for each column; a blank cell keeps its place in the row and
+ * says nothing about the type of its column. For the XML file, the import runs in three
  * passes: enumerations become dropdown lists, types and their nested fields become field
  * definitions, and the ComplexType and DerivesFrom references are linked afterwards. That last
  * pass exists because a reference may name a type that has not been inserted yet. The passes share
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using ZenriNex;
 using System.Xml;
 using BribeNia.DbFramework;
@@ -61,6 +63,16 @@
         private FieldDefinitionSequence rootTypeList;
 
         /// <summary>
+        /// One column of pasted spreadsheet text. InferredType stays null until the column has a
+        /// value that is not blank.
+        /// </summary>
+        private class SpreadsheetColumn
+        {
+            public string Title;
+            public Type InferredType;
+        }
+
+        /// <summary>
         /// Returns the inner text of the first child matching the XPath id, or null when there is
         /// none. Callers rely on null to mean "absent".
         /// </summary>
@@ -156,13 +168,18 @@
         
         /// <summary>
         /// Creates one sub-field under path for each header column of the text. Each field's data
-        /// type is inferred from the values in that column across all later rows.
+        /// type is inferred from the values in that column across all later rows. The text is read
+        /// completely before anything is inserted, so unusable text leaves no field behind.
         /// </summary>
         private void ImportFromSpreadsheet(ModelPath modelPath, FieldDefinitionPath path, FieldDefinition field, string title, string text)
         {
             // An existing target must be a nested record, because the columns become its
             // sub-types.
             if (field != null && field.DataType != DataTypes.NestedRecord) throw new ApplicationException("This can only be run from a field that is set to be a nested record");
+
+            // Throws when the text cannot be used, which must happen before the first insert.
+            List<SpreadsheetColumn> columns = ReadColumns(text);
+
             if (path == null)
             {
                 FieldDefinition fld = new FieldDefinition(this.App);
@@ -173,130 +190,36 @@
                 path = modelPath.Field(FieldDefinition.Fields.ID, fld.ID);
             }
 
-            // Ensures that the last row also ends with the row separator used by the split below.
-            text += "\r\n";
-
-            // Text without tabs is treated as comma-separated and rewritten to tab-separated form,
-            // so the rest of the method only handles tabs.
-            if (text.Contains("\t") == false)
-            {
-                if (text.Contains(",") == false)
-                {
-                    throw new ApplicationException("The input data must be comma or tab separated data");
-                }
-                // Splitting on double quotes makes even-indexed pieces lie outside quotes and
-                // odd-indexed pieces lie inside them. For example, a,"b,c"\r\n splits into "a,",
-                // "b,c" and "\r\n", which rebuild as a\tb,c\r\n.
-                string[] en = text.Split(new char[]{'"'});
-                bool isComma = true;
-                StringBuilder res = new StringBuilder();
-                bool isEnd = false;
-
-                foreach (string ent in en)
-                {
-                    string text2 = ent;
-                    // Commas become tabs only outside quotes. Inside quotes, line breaks become
-                    // spaces, so a quoted value stays on one row.
-                    if (isComma) text2 = ent.Replace(",", "\t");
-                    else
-                    {
-                        text2 = ent.Replace("\r\n", " ").Replace("\n", " ");
-                    }
-                    isComma = !isComma;
-                    res.Append((isEnd ? "\"" : "") + text2);
-                    isEnd = false;
-                }
-                text = res.ToString();
-            }
-
-            if (text.Contains("\n") == false)
-            {
-                throw new ApplicationException("The input data must contain at least one line of data, so the type of data in each column can be determined");
-            }
-
             try
             {
-                // Rows are split on CRLF only, and blank lines are dropped. Within a row, empty
-                // cells between tabs are also dropped by RemoveEmptyEntries.
-                string[] rows = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> titles = new List<string>();
-                List<object> firstRow = new List<object>();
-                List<bool> trunc = new List<bool>();
-
-                foreach (string row in rows)
-                {
-                    int n = 0;
-                    string[] els = row.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The first non-empty row gives the column titles and sets the column count.
-                    // Each column starts with no type (null) and no truncation flag.
-                    if (titles.Count == 0)
-                    {
-                        foreach (string el in els)
-                        {
-                            titles.Add(el);
-                            firstRow.Add(null);
-                            trunc.Add(false);
-                        }
-                        continue;
-                    }
-
-                    foreach (string el in els)
-                    {
-                        // Cells beyond the title count are still classified, but the bounds checks
-                        // below ignore them.
-                        Type found = DetermineType(els[n]);
-
-                        // Type widening works cell by cell. An int column that meets a double
-                        // becomes double, so 1 then 2.5 gives double. Any other disagreement makes
-                        // the column a string and sets its flag, so bool then 5 gives string, and
-                        // so does 2.5 then 1.
-                        if (n < firstRow.Count && firstRow[n] != null)
-                        {
-                            if (firstRow[n] == typeof(int) && found == typeof(double))
-                            {
-                                firstRow[n] = typeof(double);
-                            }
-                            else if (firstRow[n] != found)
-                            {
-                                firstRow[n] = typeof(string);
-                                trunc[n] = true;
-                            }
-                        }
-                        else if (n < firstRow.Count)
-                        {
-                            firstRow[n] = found;
-                            trunc[n] = false;
-                        }
-                        n++;
-                    }
-                }
-
-                // One field definition is created per title. A column that received no data values
-                // keeps null and gets no DataType assigned here.
-                for (int n = 0; n < titles.Count; n++)
-                {
+                // One field definition is created per titled column. A column that received no data
+                // values keeps null and gets no DataType assigned here.
+                foreach (SpreadsheetColumn column in columns)
+                {
+                    // Without a title there is no name to give the field.
+                    if (IsBlank(column.Title)) continue;
+
                     FieldDefinition newField = new FieldDefinition(this.App);
 
-                    newField.Name = titles[n];
-
-                    if (firstRow[n] == typeof(string))
+                    newField.Name = column.Title;
+
+                    if (column.InferredType == typeof(string))
                     {
                         newField.DataType = DataTypes.ShortString;
                     }
-                    else if (firstRow[n] == typeof(DateTime))
+                    else if (column.InferredType == typeof(DateTime))
                     {
                         newField.DataType = DataTypes.DateTime;
                     }
-                    if (firstRow[n] == typeof(bool))
+                    else if (column.InferredType == typeof(bool))
                     {
                         newField.DataType = DataTypes.Boolean;
                     }
-                    if (firstRow[n] == typeof(double))
+                    else if (column.InferredType == typeof(double))
                     {
                         newField.DataType = DataTypes.FloatingNumber;
                     }
-                    if (firstRow[n] == typeof(int))
+                    else if (column.InferredType == typeof(int))
                     {
                         newField.DataType = DataTypes.IntegerNumber;
                     }
@@ -319,18 +242,15 @@
         }
 
         /// <summary>
-        /// Classifies one cell, testing in the order DateTime, boolean word, int and double, and
-        /// falling back to string. Because the date test comes first, any text the current culture
-        /// reads as a date counts as DateTime.
+        /// Classifies one cell, testing in the order boolean word, int, double and DateTime, and
+        /// falling back to string. Plain numbers are tested before dates, because the lenient date
+        /// test can read a decimal such as 2.5 as a month and a day.
         /// </summary>
         private Type DetermineType(string text)
         {
             DateTime d;
-
-            if (DateTime.TryParse(text, out d))
-            {
-                return typeof(DateTime);
-            }
+            string original = text;
+
             // Upper-casing makes the check for the words TRUE, YES, NO and FALSE case-insensitive.
             text = text.ToUpper();
             if (text == "TRUE" || text == "YES" || text == "NO" || text == "FALSE")
@@ -348,11 +268,152 @@
             }
             double c;
 
+            // Group separators are not allowed yet. In a culture that groups with a dot, the date
+            // 1.2.2020 could otherwise pass as a number.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out c))
+            {
+                return typeof(double);
+            }
+            if (DateTime.TryParse(original, out d))
+            {
+                return typeof(DateTime);
+            }
+            // What is left may still be a number written with group separators.
             if (Double.TryParse(text, out c))
             {
                 return typeof(double);
             }
             return typeof(string);
+        }
+
+        /// <summary>
+        /// Reads the pasted text into one column per header cell, in header order, and infers the
+        /// type of each column from the rows below. Throws when the text has no separator or no data.
+        /// </summary>
+        private List<SpreadsheetColumn> ReadColumns(string text)
+        {
+            text = text ?? "";
+
+            if (text.Contains("\t") == false && text.Contains(",") == false)
+            {
+                throw new ApplicationException("The input data must be comma or tab separated data");
+            }
+
+            // Any tab makes the text tab-separated, and commas are then ordinary characters.
+            List<List<string>> rows = SplitRows(text, text.Contains("\t") ? '\t' : ',');
+
+            if (rows.Count < 2)
+            {
+                throw new ApplicationException("The input data must contain at least one line of data, so the type of data in each column can be determined");
+            }
+
+            List<SpreadsheetColumn> columns = new List<SpreadsheetColumn>();
+
+            foreach (string title in rows[0])
+            {
+                columns.Add(new SpreadsheetColumn() { Title = title });
+            }
+
+            foreach (List<string> cells in rows.GetRange(1, rows.Count - 1))
+            {
+                // Cells beyond the last header cell are ignored.
+                for (int n = 0; n < cells.Count && n < columns.Count; n++)
+                {
+                    if (IsBlank(cells[n])) continue;
+
+                    Type found = DetermineType(cells[n]);
+                    Type known = columns[n].InferredType;
+
+                    // A mix of int and double gives double in either order. Any other disagreement
+                    // makes the column a string, and it then stays one.
+                    if (known == null || known == found)
+                    {
+                        columns[n].InferredType = found;
+                    }
+                    else if ((known == typeof(int) && found == typeof(double)) || (known == typeof(double) && found == typeof(int)))
+                    {
+                        columns[n].InferredType = typeof(double);
+                    }
+                    else
+                    {
+                        columns[n].InferredType = typeof(string);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits the text into rows of cells. Blank cells are kept so that every value stays in its
+        /// own column, and rows with nothing but blank cells are dropped.
+        /// </summary>
+        private List<List<string>> SplitRows(string text, char separator)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool wasQuoted = false;
+
+            // Ensures that the last row is also closed by a line break.
+            text += "\n";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int end = -1;
+
+                // A quote only opens a quoted section at the start of a cell, so 5" stays as it is.
+                if (c == '"' && !wasQuoted && IsBlank(cell.ToString())) end = FindClosingQuote(text, i + 1);
+
+                if (end >= 0)
+                {
+                    string inner = text.Substring(i + 1, end - i - 1).Replace("\"\"", "\"");
+
+                    // Line breaks and tabs inside quotes become spaces.
+                    cell.Append(inner.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    wasQuoted = true;
+                    i = end;
+                }
+                else if (c == separator || c == '\r' || c == '\n')
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    wasQuoted = false;
+                    if (c == separator) continue;
+
+                    // The \n of a \r\n pair closes an empty row, which is dropped here.
+                    if (row.Exists(el => !IsBlank(el))) rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends a quoted section, stepping over doubled quotes,
+        /// or -1 when the section is never closed.
+        /// </summary>
+        private int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a cell that is empty or holds only white space.
+        /// </summary>
+        private bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         /// <summary>
